While a card is being dragged, nothing outside it learns which battlefield slot it is over. The item offers onDragEvent and the hand panel subscribes to it, but dragging never raises it, so the panel hears only the start and the end. Listeners should get the slot index whenever the targeted slot changes during a drag, and -1 when the card is no longer over a usable slot. Moving the pointer off everything should count as leaving the slot and should drop its highlight too. Each drag should start with no slot targeted, even when the same card is dragged twice.

The item has three drag callbacks with the same signature. onBeginDragEvent is invoked in OnBeginDrag with -1, and onEndDragEvent is documented as carrying -1 or a slot index. The middle one, onDragEvent, is only declared. OnDrag hands the pointer to RayHit_Troops and stops there, so a subscriber waits for a call that never comes. The hand panel does subscribe: it adds OnItemDrag, which takes the item and an int position, right next to its begin and end handlers.

The information is already at hand. oldSelsctPos holds the slot targeted during the drag, with -1 meaning none. The branch that rejects an unsuitable object sets it to -1 just before returning, and the path that accepts a slot presumably stores its index there. What I need is a way to publish that value, not a second raycast or a second idea of what a valid slot is.

I want the call in OnDrag, wrapped around RayHit_Troops. I keep the old value in a local, let the method run, and invoke onDragEvent only if oldSelsctPos differs afterwards. The obvious alternative is to invoke it wherever oldSelsctPos is assigned. That spreads the notification over several exits, and on the accepting path it could reach listeners before the slot is marked selected. Comparing around the call covers every exit at once, and listeners run when the highlights are already settled.

Invoking on every OnDrag call would be simpler still, but a drag handler runs again and again as the pointer moves. A panel that reacts by re-laying out cards or updating a preview would repeat the same work for the same slot. Reporting changes only gives it one call on entering a slot and one on leaving, and the -1 convention matches what the begin callback already passes.

Publishing the value exposes a gap in how it is maintained. When the ray hits an unsuitable object, all normal and big slots are deselected and oldSelsctPos becomes -1. When the ray hits nothing at all, RayHit_Troops simply ends: the last slot stays selected and the stored index stays put. Today that only leaves a stale highlight. With the callback live it would also tell the panel the card is still over a slot it has left. So I give the miss its own branch that does the same clearing.

Both branches then need the same two loops over posItem_self and posItem_self_big, so I move them into a small private method, ClearSlotSelect, and leave the reset of oldSelsctPos to each caller. The new branch runs only when CombatDataManage.Self exists, because the loops dereference it and the beginner tutorial probably runs without it. In that case there are no slots to clear, so doing nothing is right.

The second gap is between drags. A card whose drop fails goes back to its row, as the comment in OnBeginDrag says, so the same item can be dragged again with the index from last time still in oldSelsctPos. Setting it to -1 just before onBeginDragEvent makes the stored state agree with the -1 that callback sends.

Take a drag that enters slot 2, moves to slot 3 and then runs off into empty space, with both slots accepted. At present onDragEvent is invoked zero times and slot 3 stays selected after the pointer has left. With the new lines the panel receives 2, then 3, then -1, and the last step deselects the slots. Now suppose a drag ends over slot 3, the card returns, and the next drag goes straight to slot 3. Without the reset the comparison would be 3 against 3 and stay silent; with it, it is -1 against 3 and the panel receives 3.

A drag that never reaches a usable slot produces no call at all, since the value begins at -1 and remains there. I think that is correct, because the begin callback has already said -1. I also send no extra -1 on release, since onEndDragEvent is there to close the sequence. RayHit_Troops itself invokes nothing, so code that calls it directly would move highlights without notifying anyone, as it does now.

The visible consequence for the panel is that OnItemDrag starts to run, so its body still has to be checked for assumptions, above all that it copes with -1. Tests should pin the 2, 3, -1 sequence, the absence of repeat calls while the pointer moves inside one slot, the cleared highlight after a miss, and the second drag onto the same slot. One more case worth covering is a miss with no CombatDataManage.Self, which must neither throw nor raise the callback.

@@ -35,6 +35,11 @@
         /// its parent row.
         /// </summary>
         public Action<Panle_SelectCardToFightItem,int> onBeginDragEvent;
+        /// <summary>
+        /// Raised during a drag each time the targeted slot changes, with the new slot index, or
+        /// with -1 when the pointer leaves the usable slots. It is not repeated while the pointer
+        /// stays on one slot. A drag starts from -1, so the first call always carries a slot.
+        /// </summary>
         public Action<Panle_SelectCardToFightItem, int> onDragEvent;
         /// <summary>
         /// Raised with -1 when the card goes back or is played on a slot, and with the slot index
@@ -347,6 +352,10 @@
                 }    
             }
 
+            // A card that went back to its row still holds the slot of its last drag. Without this
+            // reset, dragging it onto that slot again would not count as a change.
+            oldSelsctPos = -1;
+
             onBeginDragEvent?.Invoke(this,-1);
 
             // Removing the item last takes it out of the row's layout while dragged.
@@ -364,7 +373,14 @@
             {
                 if (rectTran != null)
                 {
+                    // RayHit_Troops has several exits, so the slot is compared around the whole
+                    // call. Listeners run after the highlights are up to date.
+                    int _lastPos = oldSelsctPos;
                     RayHit_Troops(globalMousePos);
+                    if (oldSelsctPos != _lastPos)
+                    {
+                        onDragEvent?.Invoke(this, oldSelsctPos);
+                    }
                 }
                 else
                 {
@@ -447,15 +463,7 @@
                     || !hitInfo.transform.parent.name.Contains("Self")
                     || hitInfo.transform.name.Contains("troops"))
                 {
-                    foreach (var _child in CombatDataManage.Self.posItem_self)
-                    {
-                        _child.Value.SetSelect(false);
-                    }
-
-                    foreach (var _child in CombatDataManage.Self.posItem_self_big)
-                    {
-                        _child.Value.SetSelect(false);
-                    }
+                    ClearSlotSelect();
                
                     oldSelsctPos = -1;
                     return;
@@ -508,6 +516,30 @@
                     oldCombatPosItem = CombatDataManage.Self.posItem_self[_index];
                     oldCombatPosItem.SetSelect(true);
                 }
+            }
+            else if (CombatDataManage.Self != null)
+            {
+                // The pointer is over nothing, and a release here puts the card back in its row,
+                // so no slot may stay selected.
+                ClearSlotSelect();
+                oldSelsctPos = -1;
+            }
+        }
+
+        /// <summary>
+        /// Takes the selection off every normal and big slot of the player's own side. The caller
+        /// makes sure CombatDataManage.Self exists and resets oldSelsctPos itself.
+        /// </summary>
+        private void ClearSlotSelect()
+        {
+            foreach (var _child in CombatDataManage.Self.posItem_self)
+            {
+                _child.Value.SetSelect(false);
+            }
+
+            foreach (var _child in CombatDataManage.Self.posItem_self_big)
+            {
+                _child.Value.SetSelect(false);
             }
         }
 
